When the pedestrian-crossing item is stepped over, its closing results ignore how the car was driven. The brake item is always sent as failed and the 30 limit always as kept, even when the same pass has already reported the opposite. Nothing remembers the pass either, so a review cannot tell the learner how fast they went.

The closing results should agree with what happened during the pass. The highest speed, whether the brake was used and whether the limit was broken should be readable afterwards. Each new pass starts clean, and results sent while driving stay as they are.

The step reports in two phases. While the car drives, HitBrakes fires FinishStep with "轻踩刹车" as true, and CarSpeed fires "30码内" as false for every reading above maxCarSpeed. When the step-over event arrives for 人行横道, StepOverAll sends closing results for the same two actions, with the values written in as constants: brake false, speed true. Those constants are right for a pass in which nothing happened, and wrong for any pass in which something did.

The cause is that the step holds no memory of the pass. Each handler looks at its own event, fires, and forgets. StepOverAll therefore has nothing to consult and can only send defaults. Whether the final score comes out right then depends on the receiver keeping the first answer for each action and ignoring the later one. It probably does, but that is an assumption this class should not have to lean on, and any other listener of FinishStep sees two contradictory answers.

Take a pass with readings 25, 42 and 28, a touch of the brake, and then the step-over. Under the present lines, 42 gives "30码内" false and the brake gives "轻踩刹车" true. The closing results then say "轻踩刹车" false and "30码内" true, the reverse on both counts. With a record kept, the driving results are identical, and the closing ones become "轻踩刹车" true and "30码内" false. The record itself holds a peak of 42, brake used, limit broken.

The other telling input is the untouched pass: readings of 25 and exactly 30, no brake. The comparison is strictly greater, so 30 does not fail today and must not fail afterwards. The closing results are "轻踩刹车" false and "30码内" true both before and after, and the record shows a peak of 30 with the limit unbroken. A step-over with no readings at all also gives the same values as now. The difference is confined to passes where the brake was used or the limit broken.

I considered leaving out a closing result once its action has been reported. That also removes the contradiction, but it changes how many results arrive at step-over, and a listener may count on getting all three. Sending the same actions in the same order with truthful values is gentler. I also considered deriving the broken limit from the peak speed at the end, but maxCarSpeed is a public field and could change during a pass. A flag set at the moment of the reading agrees with the failure that was actually fired.

The record needs clear boundaries. It has to start clean in Register, because a step object may well be reused, and a second attempt must not inherit the first one's speeding. It also has to stop changing at step-over: a reading taken after the crossing is behind the car says nothing about the crossing. So StepOverAll closes the record, and only Register opens it again. Late readings and brake events still fire exactly what they fire today; they just leave the record alone. A step-over for some other project does not touch it, since closing happens inside the existing check for 人行横道.

Order inside the handlers matters a little. I write the record before firing, so that anything listening to FinishStep can read the step and find a state that matches the result it has just received. The same goes for step-over, where the record is closed before the first closing result goes out. The speed is unboxed once into a local and used for both the record and the comparison, with the same cast as before, so a payload of the wrong type fails just as it does now.

For reading from outside, three properties with private setters are enough: PeakSpeed, Braked and SpeedLimitBroken. They follow from what the handlers already receive, and no other class can alter them. PeakSpeed starts at 0, so a negative reading, if one ever occurs, does not lower it. I leave the limit of 30 and the handler signatures alone. The existing tests obtain this step by its name, "SidewalkCar", and that keeps working because neither the class nor the way it is constructed changes.

Tests should pin four things: speeding at 42 and then stepping over ends with "30码内" false; braking and then stepping over ends with "轻踩刹车" true; exactly 30 without a brake keeps today's closing values; and calling Register again clears all three properties. One more is worth having, in which a reading of 50 after the step-over still fires its failure but leaves PeakSpeed where it was. How a review screen words the peak speed is a separate matter and does not belong in this step.

@@ -4,6 +4,8 @@
  * Start also rebuilds the top tip box from the updated config. Register shows the bridge's
  * error-point objects and subscribes the speed, brake and step-over handlers. Remove hides the
  * points and unsubscribes those handlers.
+ * The step also records each pass: the highest speed, whether the brake was used and whether the
+ * speed limit was broken. The closing results at step-over are taken from that record.
  */
 using Ixdelin;
 using Ixdelin.Controller;
@@ -16,6 +18,18 @@
     public class SidewalkCar : Subject3BaseStep {
         public float maxCarSpeed; //最大速度
         SidewalkBridge sidewalkBridge;
+
+        // The record of the current pass. Register clears it, and it stops changing once the
+        // crossing has been stepped over, so it can still be read afterwards.
+        /// 本次最高速度
+        public float PeakSpeed { get; private set; }
+        /// 本次是否踩过刹车
+        public bool Braked { get; private set; }
+        /// 本次是否超速
+        public bool SpeedLimitBroken { get; private set; }
+        // True from the step-over of this item until the next Register.
+        bool passOver;
+
         public override void Start() {
             base.Start();
             // Register assigns the field again, so it is set whichever of the two runs.
@@ -44,6 +58,8 @@
             base.Register();
             sidewalkBridge = bridge as SidewalkBridge;
 
+            // A step object can be used for more than one pass.
+            ResetPass();
             maxCarSpeed = 30; //最大速度
             foreach (GameObject go in sidewalkBridge.errorPoints)
             {
@@ -65,22 +81,46 @@
             EventManager.RemoveEventListener(EventConsts.HandleFootBrakeActive, HitBrakes);
             EventManager.RemoveEventListener(EventConsts.StepOver, StepOverAll);
         }
+        void ResetPass() {
+            PeakSpeed = 0;
+            Braked = false;
+            SpeedLimitBroken = false;
+            passOver = false;
+        }
+        void RecordSpeed(float speed) {
+            if (speed > PeakSpeed) {
+                PeakSpeed = speed;
+            }
+            if (speed > maxCarSpeed) {
+                SpeedLimitBroken = true;
+            }
+        }
         public void HitBrakes(EventData data) {
+            // The record is written before firing, so FinishStep listeners read the new state.
+            if (!passOver) {
+                Braked = true;
+            }
             EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = true});
         }
         /// 速度
         public void CarSpeed(EventData data) {
+            float speed = (float)data.data;
+            if (!passOver) {
+                RecordSpeed(speed);
+            }
             // The test is strictly greater: 30 passes, and any higher reading reports "30码内" as
             // failed each time.
-            if ((float)data.data > maxCarSpeed) {
+            if (speed > maxCarSpeed) {
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = false});
             }
         }
         public void StepOverAll(EventData data) {
             // Only three results are fired here; this step scores no glance items.
             if (((Exam3Project) data.data) == Exam3Project.人行横道) {
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = false});
-                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = true});
+                // The record is closed first; later readings no longer belong to this crossing.
+                passOver = true;
+                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "轻踩刹车", data = Braked});
+                EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = !SpeedLimitBroken});
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "通过人行横道", data = true});
             }
         }
